A level file that is even slightly malformed breaks the board today. A missing file, a short row, a cell that is only one character, a doubled space, or a toolbar line with too few or non-numeric counts all throw part-way through building. That leaves a half-built board, a stale toolbar and no camera or panels set up, with nothing to say what went wrong.

Levels should be checked before anything is built. Every problem in the file should be reported with its row and cell. A level that cannot be built should take the player back to the stage select instead of leaving a broken screen. Files that load today must load exactly as before.

Today `StartLevel` reads the level inline while it builds. It loads `"Levels/" + levelName` as a `TextAsset` and keeps the trimmed non-empty lines. It takes the height from the line count less one and the width from the number of space-separated tokens on the second line. It then instantiates fields and pieces cell by cell, with `cells[x][0]` as the floor and `cells[x][1]` as the piece. Only after every cell is built does it parse the toolbar counts from the first line with `int.Parse` and call `toolbar.Init`. Nothing in that path checks anything, so every fault in a file turns into an exception at whatever point the loop has reached.

The damage depends on where the fault sits. A missing resource makes `levelFile` null, and `levelFile.text` throws before anything is built. The old pieces are already destroyed and the panels closed, so the screen is left empty. A row shorter than the first row, or a token of one character (a doubled space inside a row yields an empty token), throws `IndexOutOfRangeException` inside the build loop. By then some fields and pieces are instantiated and the rest are not, and the toolbar still holds the previous level's counts. A bad toolbar line is worse in one way: the whole board is built and lights nothing, because the exception in the counts loop comes before `toolbar.Init`, the camera setup, the game panel, the tutorial and the first `UpdateLights`.

Take the toolbar line `T 1 2` as an example, with `DetonatorTypesCount` larger than two. Today the loop reads `toolbarLine[1]` and `toolbarLine[2]`, then indexes `toolbarLine[3]` and throws. The board stands fully built, the toolbar is stale and the camera is wherever the last level left it. Under the new reading the same file produces "the toolbar line has 2 counts, N are needed", where N is the enum count. Nothing is instantiated, and the player goes back to the stages.

The second example is a file whose first row is `aa bb cc` and whose second row is `aa bb`. Today the second row throws at `cells[2]` after three plus two cells have been processed. The new reading reports "row 2 has 2 cells, but row 1 has 3" and builds nothing. If the same file also has a doubled space somewhere, both faults are listed together rather than one per run.

I want the reading and the building separated. A private method reads the file into a small nested layout holding the toolbar counts, the rows of cell tokens, a list of errors and a list of warnings. `StartLevel` then logs the warnings and checks for errors before it touches the board array. Only a layout with no errors is built, with the same `BuildCell` calls on the same characters as today.

The alternative would be a try/catch around the existing block. The code itself hints at that, since each failure is already an exception. But a catch fires at the first fault and leaves the partial build behind, which is exactly what I want to avoid. Collecting every problem in one pass is also more useful to whoever writes levels.

Compatibility is the constraint I watch most closely. The checks must reject only what crashes today, never something that currently loads. Cells are therefore required to have at least two characters, not exactly two: longer tokens work now, because only the first two characters are read. Rows longer than the first row also load now, since the loop stops at `width` and ignores the extra tokens. I keep that behaviour and only add a warning that the extra cells are left out. Rows shorter than the first row are errors, because they crash. Extra toolbar tokens beyond the enum count were ignored before and still are.

Counts use `int.TryParse`, which accepts the same text as `int.Parse`. A count that does not parse, or is negative, becomes an error. A negative count can only be a mistake in a file, so rejecting it takes away nothing that works properly today.

One check goes beyond structure. If no cell's floor character is `StartingField`, nothing on the board can ever light, so the level cannot be won. That is worth a warning, but it does not stop the build, because it does not crash anything. I do not validate the characters themselves against the signature enum. `BuildCell` already treats an unknown piece character as no piece, and the code does not name the characters for an ordinary floor or an empty cell. Guessing them would risk rejecting good files.

When there are errors, `StartLevel` logs each one with the level name. It then resets the board to an empty state: `pieces` becomes a zero-sized array, and `width` and `height` become zero. That way `UpdateLights`, `Update` and `IsLevelDestroyed` all see a consistent, empty board instead of references to destroyed pieces. The toolbar is initialised with zero counts so no stale slot can be tapped or dragged. Then `applicationModel.GoToStageSelectFromGame()` takes the player away, the same call the board already uses when an area is completed. That call probably starts the usual teardown of the level through the application model. It still has to be checked that it behaves when reached from the board's first `Start`.

Returning early exposes one more piece of stale state. `tutorialRunning` is reset only further down in `StartLevel`, after the camera and panel setup. A failed level after a tutorial level would otherwise keep the old value, and the sound and audio-panel handlers would try to hide and show a tutorial that `DestroyTutorial` has already torn down. I move the reset up beside the other per-level resets (`checkWin`, the freeze flags and `lockCount`), before the level is read, and drop the later assignment. For a level that loads, the value is the same when the tutorial loop runs.

The class summary says the board builds the level from its file. It should now also say that a file it cannot build from is reported and leads back to the stage select. The reading method's own summary describes the format as the code reads it. The first non-empty line is the toolbar's: its first word is skipped, and one count follows per `DetonatorType` in enum order. Every further non-empty line is a row of cells split by single spaces, each cell being its floor character followed by its piece character.

A test should pin down the following. Every level shipped under Resources/Levels reads with no errors and builds with the same width, height, cells and toolbar counts as before; a pass over all level names is the cheapest guard. A missing file, a one-line file, a short row, a one-character cell, a doubled space, too few counts and a non-numeric or negative count each produce an error naming the row, cell or count, and several faults in one file are all listed. A longer row and a file without a starting field produce warnings but still build.

@@ -3,7 +3,8 @@
 using SmartLocalization;
 
 /// <summary>
-/// Builds the current level from its file in Resources/Levels, lights it, takes the player's moves
+/// Builds the current level from its file in Resources/Levels (reporting everything wrong with a file
+/// it cannot build from, and leading back to the stage select), lights it, takes the player's moves
 /// from the pieces and the toolbar (recording each for undo), tells the Tutorial of each, and leads
 /// the end of the level through the GameCanvas panels and ApplicationModel.
 /// </summary>
@@ -41,6 +42,18 @@
     private static readonly int[] Straight = { 0, -1, 1, 0, 0, 1, -1, 0 };
     private static readonly int[] Diagonal = { 1, -1, 1, 1, -1, 1, -1, -1 };
 
+    /// <summary>
+    /// A level file as ReadLevel finds it: the toolbar's counts and each row's cell tokens, with what
+    /// keeps the level from being built (errors) and what only looks amiss (warnings).
+    /// </summary>
+    private class LevelLayout
+    {
+        public int[] toolbarCounts;
+        public List<string[]> rows = new List<string[]>();
+        public List<string> errors = new List<string>();
+        public List<string> warnings = new List<string>();
+    }
+
     private ApplicationModel applicationModel;
     private GameCanvas gameCanvas;
     private UndoManager undoManager;
@@ -87,38 +100,43 @@
         piecesFreezed = false;
         rotatorsFreezed = false;
         lockCount = 0;
+        // Cleared before the level is read, so that a level that cannot be built leaves none of the last one's tutorial running.
+        tutorialRunning = false;
         undoManager = new UndoManager(this, toolbar);
 
         string levelName = applicationModel.GetCurrentLevelName();
-        TextAsset levelFile = (TextAsset)Resources.Load("Levels/" + levelName);
-        List<string> lines = new List<string>();
-        foreach (string line in levelFile.text.Split('\n'))
-        {
-            if (line.Trim().Length > 0)
-            {
-                lines.Add(line.Trim());
-            }
-        }
-
-        height = lines.Count - 1;
-        width = lines[1].Split(' ').Length;
+        LevelLayout layout = ReadLevel(levelName);
+        foreach (string warning in layout.warnings)
+        {
+            Debug.LogWarning("Level " + levelName + ": " + warning);
+        }
+        if (layout.errors.Count > 0)
+        {
+            foreach (string error in layout.errors)
+            {
+                Debug.LogError("Level " + levelName + ": " + error);
+            }
+            // Nothing of the level is built: the board and the toolbar stay empty while the player goes back to the stages.
+            pieces = new BoardPiece[2, 0, 0];
+            width = 0;
+            height = 0;
+            toolbar.Init(this, new int[(int)DetonatorType.DetonatorTypesCount]);
+            applicationModel.GoToStageSelectFromGame();
+            return;
+        }
+
+        height = layout.rows.Count;
+        width = layout.rows[0].Length;
         pieces = new BoardPiece[2, width, height];
         for (int y = 0; y < height; y++)
         {
-            string[] cells = lines[y + 1].Split(' ');
             for (int x = 0; x < width; x++)
             {
-                BuildCell(x, y, (BoardPieceCharSignature)cells[x][0], (BoardPieceCharSignature)cells[x][1]);
-            }
-        }
-
-        string[] toolbarLine = lines[0].Split(' ');
-        int[] counts = new int[(int)DetonatorType.DetonatorTypesCount];
-        for (int n = 0; n < counts.Length; n++)
-        {
-            counts[n] = int.Parse(toolbarLine[n + 1]);
-        }
-        toolbar.Init(this, counts);
+                string cell = layout.rows[y][x];
+                BuildCell(x, y, (BoardPieceCharSignature)cell[0], (BoardPieceCharSignature)cell[1]);
+            }
+        }
+        toolbar.Init(this, layout.toolbarCounts);
 
         int stage = applicationModel.GetCurrentStage();
         bool tutorialStage = applicationModel.IsCurrentStageTutorial();
@@ -144,7 +162,6 @@
         Control.detonatorsRotatorsLocked = false;
         Control.detonatorsRotatorsDisabled = false;
 
-        tutorialRunning = false;
         if (tutorialStage)
         {
             tutorial.StartTutorial(levelName);
@@ -176,6 +193,83 @@
         }
 
         UpdateLights(true, true);
+    }
+
+    /// <summary>
+    /// Reads the level's file from Resources/Levels. Empty lines are skipped. The first line is the
+    /// toolbar's: a first word, then one count a DetonatorType in the enum's order. Each further line
+    /// is a row of cells split by single spaces, a cell being its floor's character, then its piece's;
+    /// the first row sets the width. Everything the board cannot be built from is named in errors.
+    /// </summary>
+    private LevelLayout ReadLevel(string levelName)
+    {
+        LevelLayout layout = new LevelLayout();
+        TextAsset levelFile = (TextAsset)Resources.Load("Levels/" + levelName);
+        if (!levelFile)
+        {
+            layout.errors.Add("there is no such file in Resources/Levels");
+            return layout;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string line in levelFile.text.Split('\n'))
+        {
+            if (line.Trim().Length > 0)
+            {
+                lines.Add(line.Trim());
+            }
+        }
+        if (lines.Count < 2)
+        {
+            layout.errors.Add("a toolbar line and at least one row are needed, but there are " + lines.Count + " lines");
+            return layout;
+        }
+
+        string[] toolbarLine = lines[0].Split(' ');
+        layout.toolbarCounts = new int[(int)DetonatorType.DetonatorTypesCount];
+        if (toolbarLine.Length < layout.toolbarCounts.Length + 1)
+        {
+            layout.errors.Add("the toolbar line has " + (toolbarLine.Length - 1) + " counts, " + layout.toolbarCounts.Length + " are needed");
+        }
+        for (int n = 0; n < layout.toolbarCounts.Length && n + 1 < toolbarLine.Length; n++)
+        {
+            if (!int.TryParse(toolbarLine[n + 1], out layout.toolbarCounts[n]) || layout.toolbarCounts[n] < 0)
+            {
+                layout.errors.Add("toolbar count " + (n + 1) + " \"" + toolbarLine[n + 1] + "\" is not a count");
+            }
+        }
+
+        int rowWidth = lines[1].Split(' ').Length;
+        int startingFields = 0;
+        for (int y = 1; y < lines.Count; y++)
+        {
+            string[] cells = lines[y].Split(' ');
+            if (cells.Length < rowWidth)
+            {
+                layout.errors.Add("row " + y + " has " + cells.Length + " cells, but row 1 has " + rowWidth);
+            }
+            else if (cells.Length > rowWidth)
+            {
+                layout.warnings.Add("row " + y + " has " + cells.Length + " cells, but row 1 has " + rowWidth + "; the last ones are left out");
+            }
+            for (int x = 0; x < cells.Length && x < rowWidth; x++)
+            {
+                if (cells[x].Length < 2)
+                {
+                    layout.errors.Add("row " + y + ", cell " + (x + 1) + " \"" + cells[x] + "\" needs a floor and a piece");
+                }
+                else if ((BoardPieceCharSignature)cells[x][0] == BoardPieceCharSignature.StartingField)
+                {
+                    startingFields++;
+                }
+            }
+            layout.rows.Add(cells);
+        }
+        if (startingFields == 0)
+        {
+            layout.warnings.Add("there is no starting field, so nothing on the board can light");
+        }
+        return layout;
     }
 
     private void BuildCell(int x, int y, BoardPieceCharSignature floor, BoardPieceCharSignature piece)
